When several update packages are staged, only the newest can be applied. An administrator who wants an intermediate release first has no way to ask for it, or to see which versions are staged. Let callers list the staged versions, newest first, and apply a chosen one, with or without a leading "v". Choosing a version that isn't staged should fail with a clear message. Applying without a choice must still take the newest.

ApplyStagedAsync takes no argument today. It asks ListStagedVersions for the staged folder names, takes the first, and hands that to RequestApplyAsync. The list is ordered newest first, so the newest package always wins. With 2.0.0 and 1.9.4 both staged, every call requests 2.0.0, and 1.9.4 can't be reached through this method although its package is there. ListStagedVersions is also private, so a caller can't get the full list from it to offer a choice.

I want to keep one apply method and give it an optional version, where null means what the call means now. Existing callers use ApplyStagedAsync() with no argument, so they compile unchanged and still get the newest. The parameter does change the compiled signature, so dependent projects have to be rebuilt together with this one, which is probably how they are built anyway. A separate method for a chosen version would repeat the lookup and the "No update package is staged" answer. For the listing, a thin public method over ListStagedVersions is enough and keeps the same order, so its first item is exactly what a call without a choice applies.

The chosen version has to resolve to a name from the staged list and not go straight into the request, because a request for a folder that doesn't exist would only leave the host with something it can't apply. Plain equality is slightly too strict, though: a version taken from a package's file name can keep its leading "v", while one read from a VERSION file usually has none. So I try an exact match first, then compare with surrounding spaces and the "v" dropped and case ignored. I don't use CompareVersions for this. It cuts off everything after a dash, so 2.0.0-rc1 and 2.0.0 would count as the same, and somebody asking for the final release could get the candidate.

With 2.0.0 and 1.9.4 staged, "1.9.4" and "v1.9.4" both request 1.9.4, and null requests 2.0.0 as before. "1.8.0" returns a failed apply status with the message "Version '1.8.0' is not staged", and nothing is requested. An empty string is treated as a choice that matches nothing, not as "newest", because silently installing the latest release on a blank field would be a bad surprise. If both v1.9.4 and 1.9.4 are staged, the exact match decides between them. With nothing staged at all, the present message stays, whatever version is passed.

A test should stage two versions and check that the listing is newest first, that the older one can be requested with and without the "v", and that an unknown version fails without a request being written. It should also pin that a call without an argument still picks the newest, and that asking for 2.0.0 when only 2.0.0-rc1 is staged fails. A console or endpoint that wants to offer the choice still has to pass the version through.

@@ -166,12 +166,20 @@
         }
     }
 
-    /// <summary>Requests the host to apply the newest staged version.</summary>
-    public async Task<UpdateProgressStatus> ApplyStagedAsync()
-    {
-        var version = ListStagedVersions().FirstOrDefault();
-        if (version is null) return Failed("apply", "No update package is staged");
-        return await RequestApplyAsync(version, "apply");
+    /// <summary>The versions that ApplyStagedAsync can be asked for, newest first.</summary>
+    public Task<List<string>> GetStagedVersionsAsync() => Task.FromResult(ListStagedVersions());
+
+    /// <summary>
+    /// Requests the host to apply a staged version: the given one, or the newest when none is given.
+    /// </summary>
+    public async Task<UpdateProgressStatus> ApplyStagedAsync(string? version = null)
+    {
+        var staged = ListStagedVersions();
+        if (staged.Count == 0) return Failed("apply", "No update package is staged");
+
+        var target = version is null ? staged[0] : FindStagedVersion(staged, version);
+        if (target is null) return Failed("apply", $"Version '{version}' is not staged");
+        return await RequestApplyAsync(target, "apply");
     }
 
     /// <summary>
@@ -231,6 +239,20 @@
         };
     }
 
+    /// <summary>
+    /// The staged version that the given one names, or null. An exact match wins; otherwise a
+    /// leading "v" is ignored on both sides, since a version taken from a file name may keep it.
+    /// Pre-release suffixes do count, unlike in CompareVersions.
+    /// </summary>
+    private static string? FindStagedVersion(List<string> staged, string version)
+    {
+        static string Bare(string v) => v.Trim().TrimStart('v', 'V');
+
+        var wanted = Bare(version);
+        return staged.FirstOrDefault(s => s == version)
+               ?? staged.FirstOrDefault(s => Bare(s).Equals(wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Staged versions, newest first.</summary>
     private List<string> ListStagedVersions()
     {
